A drag-and-drop pointer keeps nine expressions as children, such as the drag source target and the drop coordinates, and lists them among its child collections. Yet when the node is asked which of its collections may hold children of an expression type, it names none of them, in both the general and the direct-only query. Code that uses the answer to find expressions would miss them all. Both queries should return the nine expression collections for the base expression type and any more specific one, in the usual order. Answers for other types must stay the same.

The node describes its children in more than one way. ChildCollections lists text resources, metadata and links, and then nine expression slots from DragSourceTarget to DropTargetY. The two generic lookups answer a narrower question: given a type, which collections may hold children of it. They ought to agree with ChildCollections about where expressions live, and today they do not.

The cause is in how the lookups treat types. The general one knows IIntermediateObject and IObjectWithMetadata, and its own comment says that any other type ends in the CheckIfTypeIsInTypesForESpaceElementSelector call and yields nothing. The direct variant ends in the same call. AbstractExpression is neither of the two known types, so the nine slots can never come out of either method. Elsewhere in the program, a slot such as the custom object kind name is set from a child object through its private setter, so these really are children and not mere text properties.

Take GetCollectionsThatMayHaveChildrenOfType<AbstractExpression>(). At present, enumerating it reaches the type check and produces no collection at all; if that check rejects unknown types, which is probably its purpose, the caller gets a failure instead of an empty answer. With the new branch, the same call yields nine entries, beginning with DragSourceTargetCollectionMetadata and ending with DropTargetYCollectionMetadata, and then stops. The direct variant gives the same nine, because these expressions sit immediately under the pointer.

I want the condition to cover more than exact equality. The existing tests compare typeof(Type) with one interface, which suits those two, but an expression slot is typed by its base class and can hold any of its subclasses. Somebody looking for a particular subclass would still get nothing if I compared only with AbstractExpression. So I ask whether AbstractExpression is assignable from the requested type. For AbstractExpression itself that is true, for a class derived from it that is true, and for IIntermediateObject or IObjectWithMetadata it is false, since a base class is not assignable from an interface.

That last point lets me put the new branch at the top of each method without disturbing the existing ones. A request for IIntermediateObject fails the expression test and goes on to its own branch, where the metadata collection is still the first result. The answer can be wider than the truth for a subclass that this pointer would not accept, but the method names say "may have", so naming a slot that turns out not to hold that subclass is within the contract, whereas omitting one that does is not.

The simplest way to write this would be to repeat the nine yield statements in both methods. That makes three copies of the same list together with ChildCollections, and the header comment already warns that a new slot means updating every reflective member. An omission of that sort is exactly the trouble here, so I prefer one private property, ExpressionSlotCollections, that enumerates the slots, and let ChildCollections and both lookups read from it. The three can then no longer disagree about expressions.

Another approach would be to filter ChildCollections by the type each collection holds. It would need some fact about the element type on CollectionMetadata, and I would be guessing whether such a thing exists. It would also replace the explicit branches for metadata and links, whose results differ between the general and the direct lookup on purpose. A single explicit list is smaller and leaves those answers alone.

ChildCollections must keep its sequence, because consumers may depend on it for traversal or for saving. Text resources, metadata and links are still yielded first, and the loop then passes on the nine slots in the order they have now. Everything stays an iterator, so nothing is evaluated before enumeration. I make the new property an instance member rather than a static one, since that works however the collection metadata members are declared.

One limit deserves saying. The general lookup seems meant to include collections whose deeper descendants match, as its extra links entry for IIntermediateObject suggests. Whether metadata or links can themselves contain expressions further down still has to be checked; I do not add them on a guess, and the nine slots are right in either case. The comments on both lookups need to mention expression types, and the header should count the lookup by type among the members that follow the slots.

A test should create a drag-and-drop pointer and enumerate both lookups for AbstractExpression, expecting exactly the nine slot collections in order, equal to ChildCollections after its first three entries. It should repeat this with a concrete expression class. It should also pin down the present answers for the two interfaces: metadata and links for IIntermediateObject in the general lookup, metadata alone in the direct one, and links alone for IObjectWithMetadata in the general one. Lastly, the full sequence of twelve entries from ChildCollections is worth asserting, since that property now takes its tail from the shared list.

@@ -6,7 +6,8 @@
  * a property update, all under the write lock. The expression slots are read-only from outside and
  * change through string setters that go via AbstractExpression.SetExpression. Its reflective
  * members (Properties, GetPropertyByName, child collections, validation) each dispatch over the
- * same set of descriptors, so adding a slot means updating every one of them.
+ * same set of descriptors, so adding a slot means updating every one of them. ChildCollections and
+ * the lookups of collections by child type share one list of slots, ExpressionSlotCollections.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -842,12 +843,22 @@
 			/// <summary>
 			/// Because this is an iterator, nothing runs until it is enumerated.
 			/// IIntermediateObject yields the metadata and links collections, and
-			/// IObjectWithMetadata yields only links. Any other type ends in the
+			/// IObjectWithMetadata yields only links. AbstractExpression and the types derived
+			/// from it yield the nine expression slots. Any other type ends in the
 			/// CheckIfTypeIsInTypesForESpaceElementSelector call and yields nothing.
 			/// </summary>
 			[DebuggerNonUserCode]
             public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
             {
+					if (typeof(AbstractExpression).IsAssignableFrom(typeof(Type)))
+					{
+						foreach (CollectionMetadata slot in ExpressionSlotCollections)
+						{
+							yield return slot;
+						}
+						yield break;
+					}
+
 					if (typeof(Type) == typeof(IIntermediateObject))
 					{
 						yield return ScriptNodes.AbstractPointer.MetadataCollectionMetadata;
@@ -867,10 +878,21 @@
 			/// <summary>
 			/// Direct-children variant: for IIntermediateObject only the metadata collection is
 			/// yielded, without links, unlike GetCollectionsThatMayHaveChildrenOfType.
+			/// Expression types yield the same nine slots in both methods, because the
+			/// expressions are direct children of this node.
 			/// </summary>
 			[DebuggerNonUserCode]
             public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
             {
+					if (typeof(AbstractExpression).IsAssignableFrom(typeof(Type)))
+					{
+						foreach (CollectionMetadata slot in ExpressionSlotCollections)
+						{
+							yield return slot;
+						}
+						yield break;
+					}
+
 					if (typeof(Type) == typeof(IIntermediateObject))
 					{
 						yield return ScriptNodes.AbstractPointer.MetadataCollectionMetadata;
@@ -884,6 +906,26 @@
 					}
 
 				AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+            }
+
+            /// <summary>
+            /// The nine collections that hold a single expression each. ChildCollections and the
+            /// lookups by child type all read this list, so they agree on where expressions live.
+            /// </summary>
+            private IEnumerable<CollectionMetadata> ExpressionSlotCollections
+            {
+                get
+                {
+                    yield return DragSourceTargetCollectionMetadata;
+                    yield return DragSourceTextPositionCollectionMetadata;
+                    yield return DragSourceCustomObjectKindNameCollectionMetadata;
+                    yield return DragSourceFolderNameCollectionMetadata;
+                    yield return DropTargetTargetCollectionMetadata;
+                    yield return DropTargetTextPositionCollectionMetadata;
+                    yield return DropTargetFolderNameCollectionMetadata;
+                    yield return DropTargetXCollectionMetadata;
+                    yield return DropTargetYCollectionMetadata;
+                }
             }
 
             /// <summary>
@@ -897,15 +939,10 @@
                     yield return AbstractObject.TextResourcesCollectionMetadata;
                     yield return ScriptNodes.AbstractPointer.MetadataCollectionMetadata;
                     yield return AbstractNode.LinksCollectionMetadata;
-                    yield return DragSourceTargetCollectionMetadata;
-                    yield return DragSourceTextPositionCollectionMetadata;
-                    yield return DragSourceCustomObjectKindNameCollectionMetadata;
-                    yield return DragSourceFolderNameCollectionMetadata;
-                    yield return DropTargetTargetCollectionMetadata;
-                    yield return DropTargetTextPositionCollectionMetadata;
-                    yield return DropTargetFolderNameCollectionMetadata;
-                    yield return DropTargetXCollectionMetadata;
-                    yield return DropTargetYCollectionMetadata;
+                    foreach (CollectionMetadata slot in ExpressionSlotCollections)
+                    {
+                        yield return slot;
+                    }
                 }
             }
 
